A timed analytics event can report only one duration. Once `EndTrack` runs, the event is complete, and any further `EndTrack` sends nothing and is reported as an error. For work made of several steps, such as a save that writes several kinds of data in turn, there is no way to report how long each step took under its own variable without starting a fresh timer for every step.

I'd like a timer to be able to send intermediate step timings, each measured from the previous step or from the start. Closing the event should still send the full elapsed time.

Today a `TimedEvent` wraps a `Stopwatch` and a category. It has a single reporting path: `EndTrack(variable, ...)` reads `stopWatch.Elapsed` and hands it to `AnalyticTracker.SendTiming`. Before that, it sets `isComplete`, so any later call falls into the guard, asks `Mvx.TryResolve<CoreCrashReporter>` for a reporter, and reports an `InvalidOperationException` instead of sending. That one-shot rule is deliberate and right for the final measurement. It leaves no way to measure the pieces of a multi-step operation.

The cause is that the class only knows two states, running and complete, and only the transition to complete sends anything. The save code in the program shows the pattern I want to support. A save stopwatch is ended with `AnalyticSaveType.VoicePrompts`, and a separate `StartNew` is used for `MDAWrite`. Other steps like `AddProgram` and `RemoveProgram` also end a stopwatch. To time consecutive steps of one operation, callers currently need one `TimedEvent` per step and lose the relationship between them.

Here is a concrete case. A timer starts at 0s. A caller calls `EndTrack("Read")` at 2s, then `EndTrack("Write")` at 5s. Today the first call sends 2s. The second call finds `isComplete` true, sends nothing, and produces "Caller tried to send Timing Event for Save with Variable Write, but Timer has already got expired." With the new behaviour, a split "Read" at 2s sends 2s. A split "Write" at 5s sends 3s, the interval since the previous split. A final `EndTrack()` at 6s still sends the full 6s and completes the event.

I want a public `TrackSplit(string variable, ...)` with the same caller-info parameters as `EndTrack`, so each split is logged against its real caller. It sends `elapsed - lastSplit` and records `lastSplit = elapsed`, where `lastSplit` is a new `TimeSpan` field that starts at zero. It reads `Elapsed` once, so the interval sent and the starting point of the next split agree exactly. Reading it twice would leave small gaps or overlaps between consecutive splits. Like `EndTrack`, it updates its state before calling `SendTiming`, so a throwing send does not cause the same interval to be counted again.

I considered having splits send cumulative elapsed time instead of intervals. I decided against it because `EndTrack` already reports the cumulative figure. Per-step intervals are the information that is actually missing, and summing them back is trivial for anyone reading the analytics. I also considered relaxing `isComplete` so `EndTrack` could be called repeatedly. That would break the existing contract, and the crash report that guards against accidental double ends is still useful. So `EndTrack` keeps its behaviour unchanged: same total `stopWatch.Elapsed`, same completion, same error text.

A split after completion should be treated the same way as a repeated `EndTrack`. It should be reported if a `CoreCrashReporter` resolves, and nothing should be sent. Rather than duplicate the resolve-and-report block, I move it into a private `ReportExpired(string variable)` that both methods call. The exception message stays character for character, so existing crash reports keep grouping the same way. `Dispose` only sets `isComplete`, so after `Dispose` a split is reported and not sent, which matches how `EndTrack` behaves there.

There are some edge cases. A `GetTimer` instance that was never started has `Elapsed` of zero, so its splits send zero, just as its `EndTrack` does today. Splits do not stop or restart the stopwatch, so they have no effect on the total that `EndTrack` later reports. Two splits back to back with no time between them send roughly zero for the second, which is accurate. `lastSplit` is never reset, because a completed event cannot be split again anyway. There is no locking, as there is none today. Callers that split from several threads are outside the class's current assumptions.

The header comment describes the class's reporting rules, so it needs a sentence about splits. The `isComplete` summary ("once true, no timing is sent") remains true, since the split also checks it. The `Dispose` summary remains true, because `Dispose` still neither stops the stopwatch nor sends anything.

A test should pin down several things. Splits at known offsets send the intervals, not the totals. `EndTrack` after splits still sends the total. A split after `EndTrack` or after `Dispose` sends nothing and reports the expired exception when a crash reporter is registered. All existing calls, with and without a variable, behave exactly as before.

@@ -2,7 +2,9 @@
  * Measures one timed analytics event with a stopwatch and reports it once through
  * AnalyticTracker.SendTiming. StartNew begins timing at once, while GetTimer returns a stopped
  * timer that StartTracking must start. EndTrack sends the elapsed time and marks the event
- * complete; a later EndTrack, or one after Dispose, sends nothing.
+ * complete; a later EndTrack, or one after Dispose, sends nothing. TrackSplit sends the time of
+ * one step, measured from the previous split or from the start, without completing the event;
+ * it too sends nothing once the event is complete.
  */
 using DORRAVEL.IHearYou4.Core.Crashlytics;
 using MvvmCross.Platform;
@@ -20,6 +22,10 @@
         /// Set by the first EndTrack or by Dispose; once true, no timing is sent.
         /// </summary>
         private bool isComplete;
+        /// <summary>
+        /// Elapsed time at the last TrackSplit; zero until the first split.
+        /// </summary>
+        private TimeSpan lastSplit;
 
         public static TimedEvent StartNew(AnalyticTimedCategory category)
         {
@@ -57,6 +63,28 @@
             EndTrack(variable: string.Empty);
         }
 
+        /// <summary>
+        /// Sends the time since the previous split, or since the start for the first one, under the
+        /// given variable without completing the event. EndTrack still sends the whole elapsed time.
+        /// </summary>
+        public void TrackSplit(string variable,
+              [CallerFilePath]string file = "",
+              [CallerMemberName]string member = "",
+              [CallerLineNumber]int line = 0)
+        {
+            if (isComplete)
+            {
+                ReportExpired(variable);
+                return;
+            }
+
+            // Elapsed is read once so the sent interval and the next split's start agree exactly.
+            var elapsed = stopWatch.Elapsed;
+            var interval = elapsed - lastSplit;
+            lastSplit = elapsed;
+            AnalyticTracker.SendTiming(interval, category.ToString(), variable, file, member, line);
+        }
+
         public void EndTrack(string variable,
               [CallerFilePath]string file = "",
               [CallerMemberName]string member = "",
@@ -65,8 +93,7 @@
             // A repeat is reported when a CoreCrashReporter resolves, and never sent.
             if (isComplete)
             {
-                if (Mvx.TryResolve<CoreCrashReporter>(out var crashReporter))
-                    crashReporter.ReportException(new InvalidOperationException($"Caller tried to send Timing Event for {category.ToString()} with Variable {variable}, but Timer has already got expired."));
+                ReportExpired(variable);
                 return;
             }
 
@@ -76,5 +103,14 @@
             // GetTimer instance never started reports zero.
             AnalyticTracker.SendTiming(stopWatch.Elapsed, category.ToString(), variable, file, member, line);
         }
+
+        /// <summary>
+        /// Reports a timing attempted after completion when a CoreCrashReporter resolves.
+        /// </summary>
+        private void ReportExpired(string variable)
+        {
+            if (Mvx.TryResolve<CoreCrashReporter>(out var crashReporter))
+                crashReporter.ReportException(new InvalidOperationException($"Caller tried to send Timing Event for {category.ToString()} with Variable {variable}, but Timer has already got expired."));
+        }
     }
 }
